A nested rule points at another rule by name, but nothing checks that the name still exists. If the target rule or rule set is renamed or removed, or a saved rule refers to a name that is not in the current rule set, the box shows the old name exactly like a valid reference. The user only finds the broken link when validation runs. The editor should mark such a dangling reference on sight, and its tooltip should say why. The mark should clear once a valid rule is chosen or the name is cleared. The placeholder for an unset reference should not be marked.

Today `SetText` has only two outcomes. An empty `RuleName` shows the `<Nested Rule>` placeholder. Any other name is copied into the text box as is. The name is never checked against `UIData.RuleSet`, even though the drop-down menu is built from that same rule set. The only link between the name and the rule set is the menu: picking an entry stores its `ResultText` as the rule name. After that the two can drift apart freely.

This can happen in several ways. A rule can be renamed or deleted elsewhere in the tree. A rule set can be loaded whose nested rule refers to a name that was never defined. The name can also come from outside the editor. In each case the control looks identical to a healthy reference, so the editor gives no hint that the reference points nowhere.

I want a check that mirrors what the menu offers. `PopulateMenuTextBox` already defines which names are valid targets. It lists every entry of `root.ValidationRules` by `rule.Name`, and every child set by `childRoot.Name`, and then recurses into each child. So a name counts as existing if it matches a validation rule or a rule set anywhere in that depth-first walk. I will write a small recursive `RuleNameExists` that walks the tree the same way but stops at the first match. It does not build menu items. It can be static, because it only needs the root and the name. Its two loops have the same shape as the populate method, so a reader can see they agree on what counts as a target.

One alternative is to reuse the menu itself: call `CheckMenuInit` and then search `_textBox.MenuItems` for a matching `ResultText`. I am rejecting that. The menu is filled once and then left alone, so it would be stale in exactly the rename and delete cases I care about. It would also force the menu to be built for every node on every layout, which defeats the lazy filling described in the existing comments. Walking `UIData.RuleSet` directly always reads the current state.

The next question is when to check. `SetText` runs on setup and after a menu selection, so it is one natural place. But a rename somewhere else does not touch this node's text. What does happen on almost every structural change is a layout from the root. `HandleCommand` calls `root.LayoutControls()`, and so does `textBox_SelectedItemChanged` through `GetRoot().LayoutControls()`. I will put the check in an `UpdateMissingState` method and call it from both `SetText` and `LayoutControls`. In `LayoutControls` the call goes inside the existing `_textBox != null` guard. A non-null text box means setup has run, so `_nestedRule` is set as well.

For the visual mark I will change the text box's `ForeColor` to `Color.Red`. `System.Drawing` is already imported, so this needs no new dependency. Restoring the colour needs care: I do not know what colour `MenuTextBox` uses by default, and guessing a system colour could look wrong. So right after the text box is created in `SetupControlsInternal` I store its `ForeColor` in a `_normalForeColor` field, and restore that value whenever the reference is valid again. A fresh text box is created on every setup, so the stored colour always belongs to the current box.

Colour alone does not tell the user what is wrong, so the tooltip should explain it too. `LayoutControls` currently passes the `NestedRule` entry of `UIData.ToolTips` straight to `SetMemberToolTips`. I will read that string into a local first. If the reference is missing, I append a new line saying that no rule or rule set with that name exists, with the name in quotes. If the stored tooltip were null, string concatenation in C# would still produce a usable message. I keep the result of the last check in a `_ruleMissing` field so that `LayoutControls` can read it without walking the tree twice.

There are a few edge cases. An empty `RuleName` is not a dangling reference but an unset one. It already has its placeholder, so `UpdateMissingState` only flags names with a length above zero. If `UIData.RuleSet` is null, nothing can be checked. Flagging every reference in that case would be noise, so a null root counts as not missing. The menu code would fail on a null root anyway, so this case is probably not expected in normal use. The comparison is an exact string match, the same value that a menu selection stores. Whether the validation engine resolves names case-insensitively still has to be checked. If it does, this check will flag a few references that would in fact resolve, but it will never miss a real break.

`ClearControls` disposes the text box and nulls the field. I will also reset `_ruleMissing` there, so the flag never outlives the control it described. Delete still goes through `ClearNestedRuleValue`, which empties the name and calls `Display`. That path ends in a new setup and `SetText`, so the red mark clears together with the placeholder returning.

Here are some examples. Say the rule set holds rule "A" and child set "Orders", which contains rule "B". A nested rule named "B" is found during the recursion into "Orders". Under both the old and new code it shows "B" in the normal colour with the plain tooltip. Now say "B" is renamed to "B2" while a nested rule still says "B". Today the box shows "B" and nothing marks it. With the change, the next root layout finds no match, so the text turns red and the tooltip gains the line saying that no rule or rule set named "B" exists. If the user then picks "B2" from the menu, `SetText` rechecks, the colour goes back to the stored one, and the layout that follows rebuilds the plain tooltip. An empty name still shows `<Nested Rule>` in the normal colour.

Nothing a caller relies on changes. `NestedRuleUI` is still built with its parameterless constructor and recognised by type. The text, width, stored name and commands are unchanged. Only the colour and tooltip change, and only for names that do not resolve. I will update the header comment to mention the highlighting.

A test should cover the following cases. A name that matches a top-level rule, a name that matches a rule set, and a name found only several levels deep should all leave the colour at the stored default. An unknown name should turn it red and add the tooltip line. Selecting a valid entry afterwards should restore the colour. An empty name should show the placeholder without the mark. A null rule set should not flag anything.

@@ -3,7 +3,9 @@
  * box shows the referenced name, or a placeholder when none is set. Its menu lists every rule and
  * rule set in UIData.RuleSet and is filled only when first opened or clicked. Choosing an entry
  * stores its text as the rule name and lays out the tree again. Commands remove the node or swap
- * it for a comparison or an All/Any wrapper.
+ * it for a comparison or an All/Any wrapper. A name that matches no rule or rule set in
+ * UIData.RuleSet is shown in red, and the tooltip explains that the reference is broken. The
+ * check runs again on every layout, so renames elsewhere in the tree are picked up.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,10 @@
 	{
 		private NestedRule _nestedRule;
 		private MenuTextBox _textBox;
+		// The text box's own colour, restored whenever the referenced name resolves again.
+		private Color _normalForeColor;
+		// True when the last check found no rule or rule set with the referenced name.
+		private bool _ruleMissing;
 
 		private System.ComponentModel.Container components = null;
 
@@ -63,6 +69,7 @@
 			while (Controls.Count > 0)
 				Controls[0].Dispose();
 			_textBox = null;
+			_ruleMissing = false;
 		}
 
 		/// <summary>
@@ -74,6 +81,7 @@
 			ClearControls();
 
 			_textBox = new MenuTextBox();
+			_normalForeColor = _textBox.ForeColor;
 			Controls.Add(_textBox);
 			_textBox.SelectedItemChanged +=new System.EventHandler(textBox_SelectedItemChanged);
 			_textBox.MouseDown +=new MouseEventHandler(textBox_MouseDown);
@@ -122,6 +130,42 @@
 			{
 				_textBox.Text = _nestedRule.RuleName;
 			}
+
+			UpdateMissingState();
+		}
+
+		/// <summary>
+		/// Marks the text box when the referenced name is set but matches nothing in the rule set.
+		/// An empty name is an unset reference, not a broken one, and is never marked. Without a
+		/// rule set nothing can be checked, so nothing is marked.
+		/// </summary>
+		private void UpdateMissingState()
+		{
+			string name = _nestedRule.RuleName;
+			RuleSet root = UIData.RuleSet;
+
+			_ruleMissing = name.Length > 0 && root != null && !RuleNameExists(root, name);
+			_textBox.ForeColor = _ruleMissing ? Color.Red : _normalForeColor;
+		}
+
+		/// <summary>
+		/// Searches the same targets the menu offers: every rule and every rule set, depth first.
+		/// </summary>
+		private static bool RuleNameExists(RuleSet root, string name)
+		{
+			foreach (IValidationRule rule in root.ValidationRules)
+			{
+				if (rule.Name == name)
+					return true;
+			}
+
+			foreach (RuleSet childRoot in root.RuleSets)
+			{
+				if (childRoot.Name == name || RuleNameExists(childRoot, name))
+					return true;
+			}
+
+			return false;
 		}
 
 		#region IEnvalidateUI Members
@@ -139,11 +183,20 @@
 			if (_textBox != null)
 			{
 				_textBox.Left = 0;
+				// Layout runs from the root after most changes, so a rule renamed or removed
+				// elsewhere is noticed here.
+				UpdateMissingState();
 			}
 
 			// The control is exactly as wide as the text box, which sits at its left edge.
 			Width = _textBox.Right;
-			SetMemberToolTips((string)UIData.ToolTips[(int)ToolTipHelp.NestedRule]);
+
+			string toolTip = (string)UIData.ToolTips[(int)ToolTipHelp.NestedRule];
+			if (_ruleMissing)
+			{
+				toolTip += Environment.NewLine + "No rule or rule set named \"" + _nestedRule.RuleName + "\" exists.";
+			}
+			SetMemberToolTips(toolTip);
 		}
 
 		/// <summary>
